The enemy preloader can throw while it prepares a stage if broken planes from the previous stage are still pooled. It decides whether the broken planes need loading by looking only for the first plane's key. When the first plane has no prefab but the other two were pooled, the next stage that also needs broken planes tries to add the second plane again. The table rejects the duplicate key and preloading aborts, so any enemies after that point are never parked. Stage changes should instead keep the planes already pooled, add only the missing ones, and never fail.

The loader keeps one parked instance per enemy id in mLoadedEnemyObjTB. Broken planes are the exception. Every appear id below 200 is collected as the single id 100, but the pool holds up to three instances for it, under keys 100, 101 and 102, one for each entry of ShipPrefabEnemy. AddBrokenPlane loops j from 0 to 2. It skips a plane whose prefab is null and otherwise calls Hashtable.Add with key 100+j. So the pool can legitimately hold 101 and 102 without 100, or any other partial set.

Three places handle that group. The first is the removal step in RemovePrevStageEnemyObject, which maps keys 101 and 102 back to 100 with an inline range test and keeps all three while 100 is still needed. That part is right. The second is the spawn step in SpawnNextStageEnemyObject, which asks only mLoadedEnemyObjTB.ContainsKey(id). For id 100 that checks key 100 alone. The third is AddBrokenPlane, which adds all three keys with no check of its own.

Here is how it goes wrong. Take a pool where ShipPrefabEnemy[0] is null and the other two are set. Stage one needs id 100. The table is empty, so SpawnEnemyObject runs, FindEnemyObjectforID(100) calls AddBrokenPlane, and keys 101 and 102 are stored. Stage two needs id 100 again. The removal step keeps 101 and 102, because they map to 100. The spawn step then asks ContainsKey(100), gets false, and calls AddBrokenPlane again. Plane 0 is still skipped, but plane 1 reaches Hashtable.Add(101, …), which throws ArgumentException because the key already exists. The exception leaves CheckEnemyID, so every id after 100 in mNextStageEnemyIndexList stays unparked. SpawnEnemyMgr gets an exception from what should be a routine stage change.

A milder form of the same gap runs the other way. If key 100 is present but 101 or 102 is missing, ContainsKey(100) is true and the missing planes are never filled in. With static prefabs that mostly means nothing changes. Still, the group's "loaded" state is judged from one member, which is the same mistake as the crash.

I want one notion of "this id is already pooled", and I want it to understand the group. I will write a small predicate, IsEnemyLoaded. For any id other than 100 it is exactly ContainsKey(id). For 100 it is true only when all three group keys are present. The spawn step uses it in place of the bare ContainsKey. Alone, that would send a partially pooled group back into AddBrokenPlane, and that is the function that throws, so AddBrokenPlane must become safe to call again. Before spawning each plane it skips any j whose key 100+j is already in the table. The planes kept from the last stage stay as they are, the missing ones are spawned if their prefab exists, and nothing is added twice.

I considered other fixes. One is to always store something under key 100, even a null value, so the old check works. But a null value in the pool would reach Global.PrefabMgr.Despawn in the removal step, and the pool would no longer mean "one instance per key". Another is to clear all three planes and reload them every stage. That wastes work and defeats the point of the loader, which is to reuse what the next stage still needs. A third is to catch the exception around Add, which hides the real problem. Making the add step idempotent and the check group-aware is the smallest fix that matches what the removal step already assumes.

To keep the three places consistent, I am giving the group's first key and its size names: BROKEN_PLANE_KEY as 100 and BROKEN_PLANE_COUNT as 3. AddBrokenPlane's loop bound, the predicate, and the key-to-id mapping in the removal step all use them. I am replacing the inline test (unit > 100 && unit < 103) ? 100 : unit with a helper, UnitIdForKey. It returns 100 for keys strictly between 100 and 100 + 3, so 101 and 102, and returns the key unchanged otherwise. That is the same mapping as before, now expressed in terms of the group definition. CheckEnemyID's collapsed key and FindEnemyObjectforID's special-case test also use BROKEN_PLANE_KEY, so the id that is collected and the id that triggers AddBrokenPlane are visibly the same. Both are private constants, and the value of 100 does not change, so no stored or shared meaning moves. The existing Add line in AddBrokenPlane still computes 100+j, which equals BROKEN_PLANE_KEY + j.

The first-stage branch in SpawnNextStageEnemyObject, taken when the table is empty, still spawns every id without a guard. That is fine: with an empty table, IsEnemyLoaded would be false for everything anyway, and AddBrokenPlane now skips only keys that exist, which is none. I am leaving that branch alone.

Now the two examples under the new lines. In the scenario above, stage one stores 101 and 102 as before. In stage two the removal step keeps them, since UnitIdForKey(101) and UnitIdForKey(102) are 100, which is needed. IsEnemyLoaded(100) finds key 100 missing and returns false. AddBrokenPlane then skips j = 1 and j = 2 because their keys are present, still finds no prefab for j = 0, and returns without throwing. Loading continues with the remaining ids. In the ordinary case where all three prefabs exist, stage one stores 100, 101 and 102. IsEnemyLoaded(100) is true in stage two, so nothing is spawned for the group, which is exactly what the old ContainsKey(100) check did.

For ordinary ids nothing changes. IsEnemyLoaded(id) is ContainsKey(id), and UnitIdForKey returns the key itself for anything outside 101 and 102. An id of 250 is pooled, kept and despawned exactly as before. The only callable entry, CheckEnemyID, keeps its signature. The only difference a caller sees is that the partial-group case no longer throws.

There is one edge I checked. If a plane's prefab stays null forever, IsEnemyLoaded(100) is false every stage, so AddBrokenPlane runs every stage. Each time it skips the existing keys and finds the null prefab again. That costs one small loop per stage and adds nothing, which is acceptable. If every plane prefab is null, nothing is pooled under any group key, the predicate stays false, and the same harmless retry happens. That matches the old behaviour, which also retried in that case.

I am updating the comments that describe the group. The pool's summary now says each plane key may be present or missing on its own. The spawn guard's comment says that id 100 counts as loaded only with all three planes pooled. FindEnemyObjectforID's comment says that planes already pooled are kept. AddBrokenPlane explains why it skips existing keys. The comment above the Add line still names keys 100, 101 and 102, and that stays true.

A test should drive CheckEnemyID twice over rows that both contain an id below 200, with ShipPrefabEnemy[0] null and the other two set. It should assert that the second call does not throw, that keys 101 and 102 keep the same instances, and that no key 100 appears. A second case should fill all three prefabs and confirm that the second stage spawns nothing new for the group. A third should pass a next stage without any id below 200 and confirm that all present plane keys are despawned.

@@ -10,7 +10,16 @@
 public class SpawnEnemyLoader {
 	private QDataEnemyAppear mAppearData;
 	/// <summary>
-	/// Maps an enemy id to its pooled instance. Broken planes use keys 100, 101 and 102.
+	/// First pool key of the broken planes. Every appear id below 200 is collected as this id.
+	/// </summary>
+	private const int BROKEN_PLANE_KEY = 100;
+	/// <summary>
+	/// Number of broken planes, pooled under consecutive keys starting at BROKEN_PLANE_KEY.
+	/// </summary>
+	private const int BROKEN_PLANE_COUNT = 3;
+	/// <summary>
+	/// Maps an enemy id to its pooled instance. Broken planes use keys 100, 101 and 102. Each of
+	/// them may be present or missing on its own, because a plane without a prefab is skipped.
 	/// </summary>
 	private Hashtable mLoadedEnemyObjTB = new Hashtable();
 	private List<int> mNextStageEnemyIndexList = new List<int>();
@@ -46,7 +55,7 @@
 			{
 				if (mAppearData.Enemy[i] < 200)
 				{
-					int UnitKeyTransform = 100;
+					int UnitKeyTransform = BROKEN_PLANE_KEY;
 					if (!mEnemyIndexList.Contains(UnitKeyTransform))
 					{
 						mEnemyIndexList.Add(UnitKeyTransform);
@@ -140,7 +149,7 @@
 			unit = (int)mIter.Current;
 		
 			// Keys 101 and 102 count as 100, so all three broken planes stay while 100 is needed.
-			if (!mEnemyIndexList.Contains((unit > 100 && unit < 103) ? 100 : unit))
+			if (!mEnemyIndexList.Contains(UnitIdForKey(unit)))
 			{							
 				RemoveKeys.Add(unit);
 			}		
@@ -177,8 +186,9 @@
 		for (int i = 0; i < mNextStageEnemyIndexList.Count; i++)
 		{
 			// Hashtable.Add throws on a duplicate key. This guard keeps ids that already have an
-			// instance from being added again.
-			if (!mLoadedEnemyObjTB.ContainsKey(mNextStageEnemyIndexList[i]))
+			// instance from being added again. Id 100 counts as loaded only when all three broken
+			// planes are pooled; otherwise the missing ones are added and the others are kept.
+			if (!IsEnemyLoaded(mNextStageEnemyIndexList[i]))
 			{
 				SpawnEnemyObject(i);
 			}
@@ -210,8 +220,15 @@
 	void AddBrokenPlane()
 	{
 		//Broken 3 planes
-		for (int j = 0; j < 3; j++)
-		{
+		for (int j = 0; j < BROKEN_PLANE_COUNT; j++)
+		{
+			// A plane kept from the previous stage is already pooled under its key. Adding it
+			// again would throw, so only the missing planes are spawned.
+			if (mLoadedEnemyObjTB.ContainsKey(BROKEN_PLANE_KEY + j))
+			{
+				continue;
+			}
+			
 			GameObject EnemyObj = Global.PrefabMgr.preloader.ShipPrefabEnemy[j];
 			if (EnemyObj != null)
 			{					
@@ -228,11 +245,46 @@
 		
 		
 	}
+	/// <summary>
+	/// Maps a pool key back to the id collected in mEnemyIndexList. The broken plane keys 101 and
+	/// 102 map to 100; every other key is its own id.
+	/// </summary>
+	int UnitIdForKey(int key)
+	{
+		if (key > BROKEN_PLANE_KEY && key < BROKEN_PLANE_KEY + BROKEN_PLANE_COUNT)
+		{
+			return BROKEN_PLANE_KEY;
+		}
+		return key;
+	}
+	
+	/// <summary>
+	/// True when the id already has its pooled instance. Id 100 needs all three broken planes,
+	/// since any of them can be missing when its prefab was not set.
+	/// </summary>
+	bool IsEnemyLoaded(int id)
+	{
+		if (id != BROKEN_PLANE_KEY)
+		{
+			return mLoadedEnemyObjTB.ContainsKey(id);
+		}
+		
+		for (int j = 0; j < BROKEN_PLANE_COUNT; j++)
+		{
+			if (!mLoadedEnemyObjTB.ContainsKey(BROKEN_PLANE_KEY + j))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	GameObject FindEnemyObjectforID(int id)
 	{
 		// Id 100 stands for the three broken planes. Those are added directly here, and null is
-		// returned so the caller adds nothing under 100 itself.
-		if (id == 100)
+		// returned so the caller adds nothing under 100 itself. Planes that are already pooled
+		// are kept and only the missing ones are spawned.
+		if (id == BROKEN_PLANE_KEY)
 		{
 			AddBrokenPlane();
 			return null;
